Camera pulses get in each other's way when a second one starts before the first has finished. The two keep changing the field of view together, whichever ends first snaps the view back while the other is still going, and two overlapping shakes share one pass count, so a shake can stop after a single pass. Make an interrupting critical hit or shake take over cleanly: the older pulse ends at once, the new one plays in full, and the view returns to its saved angle once, when the new pulse finishes. Pulses that do not overlap must look as they do today.

Every pulse on this camera is one or more value tweens whose update subtracts an offset from the saved field of view, with CameraActionEnd as the last completion callback. Nothing in CritStart, ManualShakeStart or ViolentShakeStart asks whether a pulse is already in progress. Each builds a new tween and records a new action type, and the older tween is left alone. iTween probably lets value tweens on one object run side by side, since it has no way to know that they drive the same property, so both sequences go on writing the same field of view.

The pass count is the second half of the problem. Both kinds of shake keep it in the single field m_shakeTimes, and both start methods set it to zero. The existing comment admits that starting one shake restarts the count for both. That is harmless while only one sequence runs, but with two running each return leg reads and increments a number that the other is changing too.

Take a 60 degree camera and two manual shakes, the second requested 0.03 s after the first, ignoring frame rounding. The first reaches ManualShake2 at 0.06 s, sees 0 < 1, chooses another pass and leaves the count at 1. The second reaches ManualShake2 at 0.09 s, sees 1, and chooses CameraActionEnd. It ends at 0.15 s after one pass instead of two, and the view jumps to 60 while the first shake is partway through its second pass, which then pulls it back down.

A critical hit landing in a shake shows the same fault without the counter. If CritStart comes 0.02 s into a manual shake, its tween finishes at about 0.08 s and CameraActionEnd puts the angle back to 60 and the type to None. The shake is only in its first return leg then, so it resumes narrowing the view after the restore and carries on until about 0.24 s. For such short effects that reads as a stutter.

The rule I want is that the newest pulse wins. Ignoring a request while something plays would be simpler, but a critical hit would then lose its feedback because a shake happened to be running. Queueing would keep every pulse but delay it by up to the four 0.06 s tweens of a shake, and an effect that answers a hit or a tap should start at once. The shop card calls ManualShakeStart directly, so requests in quick succession are plausible there.

Replacing a pulse has to stop its tween, and iTween.Stop with the object and the "value" type does that. I call it only when a pulse is current, so a pulse that interrupts nothing goes through the same tweens as before. The cost is that it stops every value tween on the camera object, not just mine. I believe the pulses are the only ones on it, but other scripts that animate the camera still have to be checked for that.

Stopping alone is not quite enough. iTween removes a stopped tween by destroying its component, and Unity defers that destruction, so the old tween may still get an update in the same frame. If that happens to be its last one, its completion callback fires, and a dead shake would start its next leg or end the new pulse early. The callbacks therefore need a way to recognise that they belong to a pulse that has been replaced.

For that I give each started pulse its own small object, CameraPulse, and keep the current one in m_currPulse. The object travels with every tween as the completion parameter, and each chained method as well as CameraActionEnd returns at once when the object it receives is not the current one. An increasing integer would look more natural, but iTween converts int arguments to float while cleaning its hashtable, and a float would then not match an int parameter on the callback. A reference goes through untouched.

Once that object exists, it is the right home for the pass count. Moving the count from m_shakeTimes to shakeTimes on the pulse means that a new shake starts at zero by construction and no other sequence can reach its number. The shared field then has no purpose and goes away. The check before the increment stays as it is, so an undisturbed shake still makes two passes.

Going back to the two shakes 0.03 s apart: BeginPulse stops the first, and the second starts with its own count of 0. EnterAction then leaves ManualSkillShake, which restores 60 before the new tween takes hold. The second shake reads 0 on its first return and loops, reads 1 on its second and ends, at about 0.27 s from the first request. There is one CameraActionEnd that takes effect, and it comes after the last tween.

In the mixed case the critical hit at 0.02 s stops the shake, narrows the view on its own, and restores 60 at about 0.08 s with nothing left to pull it down again. A weaker pulse can thus cut off a stronger one: a critical hit of 0.6 degrees ends a violent shake with a 1 degree peak. I accept that, because ranking pulses would need rules that nothing here suggests, and the effects are all very short.

One small imperfection remains. The update callbacks receive only the tweened value, so they cannot tell which pulse it came from, and a stopped tween may write one last angle in the frame of the switch. The new tween overwrites it with its own updates, and the final restore does not depend on it, so I see no reason to build more machinery around it.

CameraActionEnd also clears m_currPulse. That marks the camera as idle, so the next start does not call iTween.Stop, and a late callback from an older pulse is still rejected because its object is not null. The public start methods keep their names and take no arguments, so callers need no change. The opening comment of the file and the one in ManualShakeStart both describe the shared counter and have to be reworded.

A test should start a second manual shake during the first outgoing leg and check that the second makes two full passes and that the angle is restored only after them. It should also start a critical hit during each kind of shake and check that the field of view stays at the saved angle once the hit is over. Lastly, a lone critical hit and a lone shake of each kind should keep their current length and peak, because that is the ordinary case and must not move.

@@ -3,9 +3,11 @@
  * CameraGroup forward to the next battle area. The first instance to wake becomes the static
  * Active. Start saves the camera's field of view. Each pulse is an iTween value tween whose update
  * callback subtracts the tweened value from that saved angle. The shake sequences chain two tweens
- * through their completion callbacks, counting passes in the shared m_shakeTimes, and every
- * sequence ends in CameraActionEnd, which restores the angle. MovetoNextBattleGround gives a
- * NavMeshAgent a destination, and Update copies only the agent's z into the group each frame.
+ * through their completion callbacks, counting passes in the CameraPulse they belong to, and every
+ * sequence that is not interrupted ends in CameraActionEnd, which restores the angle. Only one
+ * pulse plays at a time: starting another stops the running one and takes its place.
+ * MovetoNextBattleGround gives a NavMeshAgent a destination, and Update copies only the agent's z
+ * into the group each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,8 +75,51 @@
         this.m_currActionType = type;
     }
 
-    void CameraActionEnd()
-    {
+    /// <summary>
+    /// One started pulse. It travels through the completion callbacks of its own tweens, so each
+    /// callback can tell whether its pulse is still the current one. It is an object rather than a
+    /// number because iTween converts int arguments to float before handing them on.
+    /// </summary>
+    class CameraPulse
+    {
+        /// <summary>
+        /// Return legs started so far; only the shakes use it.
+        /// </summary>
+        public int shakeTimes;
+    }
+
+    /// <summary>
+    /// The pulse that is playing now, or null while the camera is at rest.
+    /// </summary>
+    CameraPulse m_currPulse = null;
+
+    /// <summary>
+    /// Makes a new pulse the current one. A pulse that is still playing is stopped first, so two
+    /// sequences never drive the field of view together. The caller's EnterAction restores the
+    /// saved angle when it leaves the interrupted action.
+    /// </summary>
+    CameraPulse BeginPulse()
+    {
+        // Skipped at rest, so a pulse that interrupts nothing stops no tween at all.
+        if (m_currPulse != null)
+        {
+            iTween.Stop(this.gameObject, "value");
+        }
+
+        m_currPulse = new CameraPulse();
+        return m_currPulse;
+    }
+
+    void CameraActionEnd(CameraPulse pulse)
+    {
+        // A stopped tween may still complete in the frame it is stopped in; it must not end the
+        // pulse that replaced it.
+        if (pulse != m_currPulse)
+        {
+            return;
+        }
+        m_currPulse = null;
+
         // Ending any sequence enters None, so a Critical or shake type just being left triggers
         // the restore of the saved angle.
         EnterAction(ActionType.None);
@@ -82,11 +127,15 @@
     float m_critShakeMaxTime = 0.06f;
     /// <summary>
     /// Narrows the view by up to 0.6 degrees over 0.06 s, then CameraActionEnd restores it; with a
-    /// 60 degree camera the angle eases from 60 to 59.4 and then snaps back to 60.
+    /// 60 degree camera the angle eases from 60 to 59.4 and then snaps back to 60. A pulse that is
+    /// still playing is replaced.
     /// </summary>
     public void CritStart()
     {
+        CameraPulse pulse = BeginPulse();
+
         Hashtable tran = new Hashtable();
+        tran["oncompleteparams"] = pulse;
         tran["onupdate"] = "CritUpdate";
         tran["onupdatetarget"] = this.gameObject;
         tran["from"] = 0f;
@@ -106,23 +155,29 @@
         GetComponent<Camera>().fieldOfView = m_bakViewField - value;
     }
 
-    int m_shakeTimes;
     float m_ManualShakeMaxTime = 0.06f;
     int ManualShakeTimes = 1;
     public void ManualShakeStart()
     {
-        // Resets the shared counter that ManualShake2 checks; the violent shake uses the same
-        // counter, so starting one shake restarts the count for both.
-        m_shakeTimes = 0;
-        ManualShake1();
+        // The new pulse brings its own counter for ManualShake2 to check, so this shake makes all
+        // its passes even when it interrupts another one.
+        CameraPulse pulse = BeginPulse();
+        ManualShake1(pulse);
 
         EnterAction(ActionType.ManualSkillShake);
 
     }
 
-    void ManualShake1()
-    {
+    void ManualShake1(CameraPulse pulse)
+    {
+        // A replaced shake must not start another pass.
+        if (pulse != m_currPulse)
+        {
+            return;
+        }
+
         Hashtable tran = new Hashtable();//实例化一个哈希表
+        tran["oncompleteparams"] = pulse;
         tran["onupdate"] = "ManualShakeUpdate";
         tran["onupdatetarget"] = this.gameObject;
         tran["from"] = 0f;
@@ -136,9 +191,16 @@
         iTween.ValueTo(this.gameObject, tran);
     }
 
-    void ManualShake2()
-    {
+    void ManualShake2(CameraPulse pulse)
+    {
+        // A replaced shake must not start its return leg.
+        if (pulse != m_currPulse)
+        {
+            return;
+        }
+
         Hashtable tran = new Hashtable();//实例化一个哈希表
+        tran["oncompleteparams"] = pulse;
         tran["onupdate"] = "ManualShakeUpdate";
         tran["onupdatetarget"] = this.gameObject;
         tran["from"] = 0.5f;
@@ -150,7 +212,7 @@
         // The count is checked before it is incremented. With ManualShakeTimes = 1 the first
         // return sees 0 < 1 and loops, and the second sees 1 and ends. That gives two passes, four
         // tweens of 0.06 s each.
-        if (this.m_shakeTimes < ManualShakeTimes)
+        if (pulse.shakeTimes < ManualShakeTimes)
         {
             tran["oncomplete"] = "ManualShake1";
         }
@@ -160,7 +222,7 @@
         }
         iTween.ValueTo(this.gameObject, tran);
 
-        m_shakeTimes++;
+        pulse.shakeTimes++;
     }
 
     float m_ViolentShakeMaxTime = 0.06f;
@@ -171,16 +233,23 @@
     /// </summary>
     public void ViolentShakeStart()
     {
-        m_shakeTimes = 0;
-        ViolentShake1();
+        CameraPulse pulse = BeginPulse();
+        ViolentShake1(pulse);
 
         EnterAction(ActionType.ManualSkillShake);
 
     }
 
-    void ViolentShake1()
-    {
+    void ViolentShake1(CameraPulse pulse)
+    {
+        // A replaced shake must not start another pass.
+        if (pulse != m_currPulse)
+        {
+            return;
+        }
+
         Hashtable tran = new Hashtable();//实例化一个哈希表
+        tran["oncompleteparams"] = pulse;
         tran["onupdate"] = "ManualShakeUpdate";
         tran["onupdatetarget"] = this.gameObject;
         tran["from"] = 0f;
@@ -193,9 +262,16 @@
         iTween.ValueTo(this.gameObject, tran);
     }
 
-    void ViolentShake2()
-    {
+    void ViolentShake2(CameraPulse pulse)
+    {
+        // A replaced shake must not start its return leg.
+        if (pulse != m_currPulse)
+        {
+            return;
+        }
+
         Hashtable tran = new Hashtable();//实例化一个哈希表
+        tran["oncompleteparams"] = pulse;
         tran["onupdate"] = "ManualShakeUpdate";
         tran["onupdatetarget"] = this.gameObject;
         tran["from"] = 1f;
@@ -204,7 +280,7 @@
 
         tran["easetype"] = iTween.EaseType.easeOutElastic;
         tran["oncompletetarget"] = this.gameObject;
-        if (this.m_shakeTimes < ViolentShakeTimes)
+        if (pulse.shakeTimes < ViolentShakeTimes)
         {
             tran["oncomplete"] = "ViolentShake1";
         }
@@ -214,7 +290,7 @@
         }
         iTween.ValueTo(this.gameObject, tran);
 
-        m_shakeTimes++;
+        pulse.shakeTimes++;
     }
 
     void ManualShakeUpdate(float value)
